The ShipWindows shutter guard decides whether to skip a shutter call by reading the first static windowManager field it happens to find while scanning the plugin's types. Any later type that declares its own windowManager field is never considered, even when that is the type the shutter method belongs to. If the two fields disagree, working shutters get skipped with a false warning, or the original error comes back. Each shutter method should be judged by the windowManager field of its own type or an enclosing type. The first field found should still be the fallback.

Today Install walks every type in the ShipWindows assembly. It looks up a static field named windowManager only until one is found whose type is named WindowManager, and stores it in `_windowManager`. The comment in the loop says this plainly: only the first matching field is kept, and later types are scanned for shutter methods only. Every void `ToggleShutterOnLocalClient` method then gets the same prefix. `Guard()` takes no arguments and always reads `_windowManager`, whichever method is being called.

That assumes there is exactly one such field, or that the first one in type order is the one every shutter method uses. Nothing in the scan checks this. The type order comes from `Util.SafeTypes`, which is probably plain metadata order, so "first" is an accident of how the assembly was built. Suppose type X appears first and declares a windowManager that stays null, while type Y declares its own, which is set, and also its own `ToggleShutterOnLocalClient`. Today Y's shutter call reads X's field and gets null. `DiagnosticsTelemetry.ShutterCallsSkipped` rises, the warning claims ShipWindows failed to start, and the shutters silently stop working. If the values are the other way round, X set and Y null, Y's call reads X's non-null field, the original runs and throws, which is exactly what the guard exists to stop.

The change should pair each shutter method with the field that sits closest to it. I'll keep every matching field in a dictionary keyed by its declaring type. For each shutter method I walk outwards from `m.DeclaringType` through its enclosing types, so a method on a nested helper class finds the field on its outer class. The first field met on that walk is the one used. If none is found, `_windowManager`, still the first field in scan order, is the fallback. In the one-field layout the guard assumes today, every method therefore behaves exactly as it does now. The pairing goes into a static `_fieldFor` dictionary keyed by declaring type. The lookup is a small `FieldNear` helper so the patch loop stays short.

The prefix has to know which method it is guarding. I could create a separate prefix per field, but Harmony prefixes are static methods named in a `HarmonyMethod`, so that would mean generating methods or closures. The simpler route is Harmony's injected `__originalMethod` parameter: `Guard` takes a `MethodBase`, looks up its `DeclaringType` in `_fieldFor`, and falls back to `_windowManager` if the parameter or its type is null or has no entry. I key by `Type` rather than by `MethodInfo`, because type identity is dependable across reflection calls. Besides, `GetMethod` in the method search already limits each type to at most one void `ToggleShutterOnLocalClient`, so the type identifies the method. The null check on the declaring type matters, because `Dictionary.TryGetValue` throws on a null key and that exception would escape the prefix.

The loop now calls `GetField` on every type instead of stopping after the first hit. The cost is one reflection lookup per type during Install, done once, which is negligible. The binding flags stay as they are. Without `FlattenHierarchy`, `GetField` does not return static fields of base types, so each dictionary entry really belongs to the type it is keyed by.

The skip condition after the loop stays as it is. If no field at all is found, `_windowManager` is null and Install skips with the same message. If fields exist but no shutter methods do, it skips too. Because `_windowManager` is non-null whenever we reach the patch loop, every entry in `_fieldFor` is non-null, and `Guard` never calls `GetValue` on null. The existing try/catch still covers a field that throws on read: it lets the original run, as before.

Callers only construct the fix and add it to the fixes list, so nothing changes for them. `Key`, `Title`, `Requires`, the skip reasons and the warning text stay exactly as they are. The warning is still logged once through `_told`, and the counter still rises on each skipped call. The header comment and the loop comment both describe the first-field-only behaviour, so both need rewriting to describe the pairing and the fallback.

Edge cases I want covered: a shutter method whose own type has no field but whose outer type does, which should use the outer field; a shutter method with no field anywhere on its chain, which should use the first field found; and two shutter methods in different types with their own fields, which must be judged independently. A test should build types matching the X/Y example above, run Install against them, and assert that calling Y's method with Y's field set and X's null runs the original and leaves the counter unchanged. In the reverse setup, the call should be skipped and the counter should rise by one. A second test with a single field should show that behaviour is the same as today.

@@ -1,9 +1,10 @@
 /*
- * Stops ShipWindows' ToggleShutterOnLocalClient methods from running when its static windowManager
- * field is null. Install looks for that field and every void method with that name in the plugin's
- * assembly, and puts a first-priority prefix on each method it finds. The prefix reads the field
- * on each call and lets the original run only when the field holds a value. Each skipped call is
- * counted, and a warning is logged once.
+ * Stops ShipWindows' ToggleShutterOnLocalClient methods from running when the static windowManager
+ * field they depend on is null. Install collects every such field and every void method with that
+ * name in the plugin's assembly. It pairs each method with the field declared by its own type or
+ * the nearest enclosing type, falling back to the first field found, and puts a first-priority
+ * prefix on each method. The prefix reads the paired field on each call and lets the original run
+ * only when it holds a value. Each skipped call is counted, and a warning is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     {
         const string Guid = "TestAccount666.ShipWindows";
 
+        // First windowManager field found; used for shutter methods with no field on their own
+        // type or any enclosing type.
         static FieldInfo _windowManager;
+        // The field each shutter method reads, keyed by the method's declaring type.
+        static readonly Dictionary<Type, FieldInfo> _fieldFor = new Dictionary<Type, FieldInfo>();
         static bool _told;
 
         public override string Key => "ShipWindowsShutterErrors";
@@ -36,17 +41,19 @@
             if (asm == null) { Skip("ShipWindows not installed"); return; }
 
             var shutters = new List<MethodInfo>();
+            var fields = new Dictionary<Type, FieldInfo>();
             foreach (var t in Util.SafeTypes(asm))
             {
-                // Only the first matching field is kept. Types after that are scanned for shutter
-                // methods only.
-                if (_windowManager == null)
+                // Every matching field is kept, keyed by the type that declares it, so each shutter
+                // method can read the one closest to it. The first one found is the fallback.
+                var f = t.GetField("windowManager",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // The field type is matched by name, because the WindowManager type exists
+                // only in the ShipWindows assembly.
+                if (f != null && f.FieldType.Name == "WindowManager")
                 {
-                    var f = t.GetField("windowManager",
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                    // The field type is matched by name, because the WindowManager type exists
-                    // only in the ShipWindows assembly.
-                    if (f != null && f.FieldType.Name == "WindowManager") _windowManager = f;
+                    fields[t] = f;
+                    if (_windowManager == null) _windowManager = f;
                 }
                 var m = t.GetMethod("ToggleShutterOnLocalClient",
                     BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
@@ -57,15 +64,32 @@
             if (_windowManager == null || shutters.Count == 0) { Skip("ShipWindows changed its shutter code"); return; }
 
             foreach (var m in shutters)
+            {
+                _fieldFor[m.DeclaringType] = FieldNear(m.DeclaringType, fields) ?? _windowManager;
                 h.Patch(m, prefix: new HarmonyMethod(typeof(ShipWindowsShutterGuard), nameof(Guard)) { priority = Priority.First });
+            }
             On();
         }
 
-        static bool Guard()
+        // Walks from the method's type out through its enclosing types and returns the first
+        // windowManager field declared along the way, or null when there is none.
+        static FieldInfo FieldNear(Type t, Dictionary<Type, FieldInfo> fields)
         {
+            for (; t != null; t = t.DeclaringType)
+                if (fields.TryGetValue(t, out var f)) return f;
+            return null;
+        }
+
+        static bool Guard(MethodBase __originalMethod)
+        {
+            // Harmony passes the patched method. Its declaring type selects the field paired in
+            // Install, and the first field found is used when there is no pairing.
+            FieldInfo field;
+            var type = __originalMethod?.DeclaringType;
+            if (type == null || !_fieldFor.TryGetValue(type, out field)) field = _windowManager;
             object w;
             // If the field cannot be read, the original runs, just as it would without this guard.
-            try { w = _windowManager.GetValue(null); } catch { return true; }
+            try { w = field.GetValue(null); } catch { return true; }
             if (w != null) return true;
             DiagnosticsTelemetry.ShutterCallsSkipped++;
             // _told limits the warning to one per session, while the counter above still rises on
